The widget tests carry their own helper for making a named object with a component, but most widgets are still built with the longhand `new GameObject(...).AddComponent<...>()`. Plain containers take two lines each to create and parent. Clones and marks are read back through repeated `GetChild(i).GetComponent<...>()` chains, and the model-change event is spelled out in full at every fire. The setup should go through one consistent set of helpers so each test reads as the widget wiring it checks. Every object must still be built in the same order, with the same names and parents, and every assertion must stay as it is.

The test class starts with a generic helper, `UI<T>`, whose comment says it makes a named GameObject, parents it under a component's transform when one is given, and otherwise leaves it at the scene root. That last case is exactly what `new GameObject("MToggle").AddComponent<MToggle>()` does. Yet every root widget in the file is written the long way: the toggle, the late toggle, the progress circle, the map info view, the require item, the inventory item, the blueprint item, the resource loader, the build var item, both drag widgets, the model view, the basic view, the log view and the debug view. Only children go through the helper.

A second pattern is the plain container: an object that carries nothing but its transform and exists to hold clones or marks. `info.propContainer` and `bv.priceContainer` are made with `new GameObject(name).transform`. `sample.toggleContainer` takes two lines, because it is created and then parented with a separate `SetParent(sample.transform)`. The price prefab's `Icon` and `Amount` children are built the same way: two `new GameObject` lines and two `SetParent(prefab.transform)` lines before the Image and Text are added. `UI<Transform>` cannot cover these, because every GameObject already has its transform and Unity will not add a second one. That gap is probably why the longhand crept in.

I want one small helper for the bare node, taking the same name and optional parent component as `UI<T>`, returning the transform, and parenting only when a parent is passed. `UI<T>` then becomes that node plus `AddComponent<T>()` on its GameObject. The create-and-maybe-parent logic then lives in one place, and the comment on `UI<T>` stays true word for word.

The read-back side repeats too. The map test takes the first clone with `info.propContainer.GetChild(0).GetComponent<MapPropLine>()`. It reads the three marks with `line.toggleContainer.GetChild(i).GetComponent<Toggle>()` inside a `ConvertAll`. The price test takes two rows with `bv.priceContainer.GetChild(0)` and `GetChild(1)` followed by `GetComponent<PriceItem>()`. A `Child<T>(parent, index)` helper with the same `where T : Component` constraint as `UI<T>` turns each of these into a call that names the container, the index and the expected type, and nothing else.

The model view test fires `EventManager.fire(ZMCConst.GameEvent.ModelChange.ToString(), ...)` three times: once with the view's own model, once with a fresh object, and once after the view is destroyed. The event name is the same in all three. Only the payload matters to what each step checks, so a `FireModelChange(object model)` helper that forwards to that exact call keeps the test's focus on which model is sent. The other events in that test, `Input_CloseBasicView` and `OnMainPlayerDie`, go through `Evt.Ins` and appear once each, so I leave them alone. Wrapping them would add names without removing repetition.

I considered going further and splitting the larger tests into one fact per widget, since several of them cover unrelated widgets. That is a different change with its own risks. Static state such as `MDebug.enableDebug` and whatever `EngineHost` keeps between steps would be divided differently across tests. This task is only about how objects are built and read back, so each test keeps its current shape and order.

Order of construction is the one thing I am careful about. In the price prefab the original sequence is: create both children, parent them, add `PriceItem` to the prefab, then add the Image and the Text and wire them into `price.icon` and `price.amount`. If I used `UI<Image>` for the children, the Image and Text would exist before `PriceItem` is added. That probably makes no difference, but a component's start-up could look at its siblings. So I build the children with the node helper, which only creates and parents them, add `PriceItem`, and then call `AddComponent<Image>()` and `AddComponent<Text>()` on the nodes' GameObjects in the same place as before. The sequence is unchanged, and the comment that the prefab gets Icon and Amount children with an Image and a Text wired into PriceItem still holds. The registration line and the comment about the ResLoader object stay where they are.

The resource loader line is a bare statement whose result is discarded. `UI<ResLoader>("ResLoader")` is also a valid statement in C# because it is a method call, so it can stand on its own the same way.

The listener passed to `Evt.Ins.AutoRegister` is a bare `new GameObject("l")`, not a component or a transform, and it is already a single expression. Routing it through the node helper would only add a `.gameObject` hop, so it stays.

As an example, take `UI<MToggle>("MToggle")` with the reworked helper. `Node("MToggle", null)` makes a GameObject named MToggle, skips the parent step because the parent is null, and returns its transform. `UI<T>` then adds an MToggle to that object. The result is a root object named MToggle carrying one MToggle, which is what `new GameObject("MToggle").AddComponent<MToggle>()` produced. `UI<Slider>("Slider", toggle)` still parents the slider under the toggle's transform exactly as before, because the parent branch is the same `SetParent(parent.transform)`.

A second example is the marks. Before, `sample.toggleContainer` is a GameObject named Marks whose transform is then parented under `sample.transform`. Now `Node("Marks", sample)` makes the same object, parents it under `sample.transform` in one step, and returns the transform. The three `UI<Toggle>("Mark" + i, sample.toggleContainer)` calls that follow are untouched. After `AddPropName("Zombies", 2)`, `Child<Toggle>(line.toggleContainer, 2).isOn` reads the same component as `line.toggleContainer.GetChild(2).GetComponent<Toggle>().isOn`, and the assertion still expects `{ true, true, false }` across indices 0 to 2.

No assertion changes. Every `Assert` line keeps its expected value, tolerance and subject, and the comments that explain timing and intent stay beside them. The helpers only replace the construction and lookup expressions feeding those assertions. `EngineHost.Step` and `EngineHost.Run` calls stay in the same positions, so frame-dependent checks still see the same number of frames. That covers the sample being hidden after start-up, the tween being partway at 0.05 s, and the destroyed view ignoring the third model change.

The new helpers are private statics of the test class, like `UI<T>` and `Btn`. Nothing outside the class can depend on them, and the names other code could see are unchanged: the class, the test methods and `Dispose`. No import is needed, since `Transform`, `Component` and `EventManager` are already used in the file under its current `using` lines.

Once this is in place, the test bodies all read the same way: roots and children through `UI<T>`, empty holders through the node helper, clones and marks through `Child<T>`, and model changes through one call. When a widget later gains a field that the tests must fill in, the author has one obvious idiom to follow instead of a mix of three.

@@ -20,9 +20,18 @@
     /// </summary>
     static T UI<T>(string name, Component parent = null) where T : Component
     {
-        var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform);
-        return go.AddComponent<T>();
+        return Node(name, parent).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a named GameObject with nothing on it but its transform, parented the same way as
+    /// UI, for containers that only hold children.
+    /// </summary>
+    static Transform Node(string name, Component parent = null)
+    {
+        var t = new GameObject(name).transform;
+        if (parent != null) t.SetParent(parent.transform);
+        return t;
     }
 
     /// <summary>
@@ -34,10 +43,26 @@
         return UI<Button>(name, parent).gameObject.AddComponent<MButton>();
     }
 
+    /// <summary>
+    /// Returns the T on the child at the given index, as the tests read back clones and marks.
+    /// </summary>
+    static T Child<T>(Transform parent, int index) where T : Component
+    {
+        return parent.GetChild(index).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Fires ModelChange for the given model, as a model would when it changes.
+    /// </summary>
+    static void FireModelChange(object model)
+    {
+        EventManager.fire(ZMCConst.GameEvent.ModelChange.ToString(), model);
+    }
+
     [Fact]
     public void ToggleSlidesByTweenAndCircleDotFollowsFill()
     {
-        var toggle = new GameObject("MToggle").AddComponent<MToggle>();
+        var toggle = UI<MToggle>("MToggle");
         toggle.slider = UI<Slider>("Slider", toggle);
         toggle.btnInteract = UI<Button>("Btn", toggle);
         var heard = new List<bool>();
@@ -59,7 +84,7 @@
         Assert.True(toggle.IsOn());
         Assert.Equal(new[] { true }, heard);
 
-        var late = new GameObject("Late").AddComponent<MToggle>();
+        var late = UI<MToggle>("Late");
         late.btnInteract = UI<Button>("Btn", late);
         late.Init(true);
         EngineHost.Step(0.02f);
@@ -69,7 +94,7 @@
         EngineHost.Run(0.2f);
         Assert.Equal(1f, late.slider.value, 3);
 
-        var circle = new GameObject("Circle").AddComponent<MProgressCircle>();
+        var circle = UI<MProgressCircle>("Circle");
         circle.circleImg = UI<Image>("Img", circle);
         circle.bigDot = UI<RectTransform>("Big", circle);
         circle.smallDot = UI<RectTransform>("Small", circle);
@@ -91,15 +116,14 @@
     [Fact]
     public void MapInfoMarksProps()
     {
-        var info = new GameObject("MapInfoView").AddComponent<MapInfoView>();
+        var info = UI<MapInfoView>("MapInfoView");
         info.btnClose = Btn("Close", info);
         info.btnRun = Btn("Run", info);
         UI<Text>("Amount", UI<Image>("Icon", info.btnRun));
-        info.propContainer = new GameObject("Props").transform;
+        info.propContainer = Node("Props");
         var sample = UI<MapPropLine>("PropLine", info);
         sample.propName = UI<Text>("Name", sample);
-        sample.toggleContainer = new GameObject("Marks").transform;
-        sample.toggleContainer.SetParent(sample.transform);
+        sample.toggleContainer = Node("Marks", sample);
         for (int i = 0; i < 3; i++) UI<Toggle>("Mark" + i, sample.toggleContainer);
         info.samplePropLine = sample.gameObject;
         // One frame runs the view's start-up, after which the sample line is expected to be hidden
@@ -113,11 +137,11 @@
         // hierarchy.
         info.AddPropName("Zombies", 2);
         info.SetRunEnergyCost(7);
-        var line = info.propContainer.GetChild(0).GetComponent<MapPropLine>();
+        var line = Child<MapPropLine>(info.propContainer, 0);
         Assert.True(line.gameObject.activeSelf);
         Assert.Equal("Zombies", line.propName.text);
         Assert.Equal(string.Empty, sample.propName.text);
-        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(new[] { 0, 1, 2 }, i => line.toggleContainer.GetChild(i).GetComponent<Toggle>().isOn));
+        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(new[] { 0, 1, 2 }, i => Child<Toggle>(line.toggleContainer, i).isOn));
         Assert.Equal("7", info.btnRun.transform.Find("Icon/Amount").GetComponent<Text>().text);
         info.btnClose.button.onClick.Invoke();
         Assert.False(info.gameObject.activeSelf);
@@ -126,7 +150,7 @@
     [Fact]
     public void ItemRowsShowAmountsPricesAndLocks()
     {
-        var req = new GameObject("RequireItem").AddComponent<RequireItem>();
+        var req = UI<RequireItem>("RequireItem");
         req.require = UI<Text>("Require", req);
         // With 2 held of 5 needed, the held count is wrapped in red; with 5 of 5 it turns green.
         req.SetRequire(5, 2);
@@ -134,7 +158,7 @@
         req.SetRequire(5, 5);
         Assert.Equal("<color=green>5</color> / 5", req.require.text);
 
-        var inv = new GameObject("InventoryItem").AddComponent<InventoryItem>();
+        var inv = UI<InventoryItem>("InventoryItem");
         inv.icon = UI<Image>("Icon", inv);
         inv.amount = UI<Text>("Amount", inv);
         inv.durationBar = UI<Slider>("Duration", inv);
@@ -163,7 +187,7 @@
         Assert.True(inv.disableImg.gameObject.activeSelf);
         Assert.False(inv.icon.gameObject.activeSelf || inv.amount.gameObject.activeSelf || inv.durationBar.gameObject.activeSelf);
 
-        var bp = new GameObject("BluePrintItem").AddComponent<BluePrintItem>();
+        var bp = UI<BluePrintItem>("BluePrintItem");
         bp.imgIcon = UI<Image>("Icon", bp);
         bp.lockImg = UI<Image>("Lock", bp);
         bp.btn = UI<Button>("Btn", bp);
@@ -177,27 +201,25 @@
         Assert.Equal(1f, bp.imgIcon.color.a);
 
         // BuildVarItem lays out PriceItem rows cloned from the UI/PriceItem prefab.
-        new GameObject("ResLoader").AddComponent<ResLoader>();
+        UI<ResLoader>("ResLoader");
         // The prefab gets Icon and Amount children with an Image and a Text wired into PriceItem,
         // and it is registered only after a ResLoader object exists.
         var prefab = EngineHost.CreatePrefab("PriceItem");
-        var pIcon = new GameObject("Icon");
-        var pAmount = new GameObject("Amount");
-        pIcon.transform.SetParent(prefab.transform);
-        pAmount.transform.SetParent(prefab.transform);
+        var pIcon = Node("Icon", prefab.transform);
+        var pAmount = Node("Amount", prefab.transform);
         var price = prefab.AddComponent<PriceItem>();
-        price.icon = pIcon.AddComponent<Image>();
-        price.amount = pAmount.AddComponent<Text>();
+        price.icon = pIcon.gameObject.AddComponent<Image>();
+        price.amount = pAmount.gameObject.AddComponent<Text>();
         EngineHost.RegisterAsset("UI/PriceItem", prefab);
-        var bv = new GameObject("BuildVarItem").AddComponent<BuildVarItem>();
-        bv.priceContainer = new GameObject("Prices").transform;
+        var bv = UI<BuildVarItem>("BuildVarItem");
+        bv.priceContainer = Node("Prices");
         // The third argument picks the amount color: false gives red and true gives white. The
         // icon sprite is expected under SmallSize/ with the item's name.
         bv.AddPrice(ZMCConst.ObjID.StoneHatchet, 3, false);
         bv.AddPrice(ZMCConst.ObjID.StoneSpear, 2, true);
         Assert.Equal(2, bv.priceContainer.childCount);
-        var p0 = bv.priceContainer.GetChild(0).GetComponent<PriceItem>();
-        var p1 = bv.priceContainer.GetChild(1).GetComponent<PriceItem>();
+        var p0 = Child<PriceItem>(bv.priceContainer, 0);
+        var p1 = Child<PriceItem>(bv.priceContainer, 1);
         Assert.Equal("3", p0.amount.text);
         Assert.Equal(Color.red, p0.amount.color);
         Assert.Equal(Color.white, p1.amount.color);
@@ -210,7 +232,7 @@
     [Fact]
     public void DragWidgetsForwardPointerEventsToTheirCallbacks()
     {
-        var item = new GameObject("Item").AddComponent<DragableItem>();
+        var item = UI<DragableItem>("Item");
         var calls = new List<string>();
         // The same delegate a goes into both the drag and pointer-enter lists, and each call tags
         // its output with the event's x position.
@@ -237,7 +259,7 @@
         item.OnPointerUp(ev);
         Assert.Equal(new[] { "b", "a3" }, calls);
 
-        var drag = new GameObject("Dragable").AddComponent<Dragable>();
+        var drag = UI<Dragable>("Dragable");
         // OnDrag is called before any action is set and must not fail. Once an action is set, it
         // receives the event's delta, not its position.
         drag.OnDrag(ev);
@@ -260,22 +282,22 @@
     public void ViewsFollowTheirModelAndLogsAppend()
     {
         var model = new object();
-        var view = new GameObject("View").AddComponent<ModelView>();
+        var view = UI<ModelView>("View");
         view.SetModel(model);
         EngineHost.Step(0.1f);
         // Only the event that carries the view's own model is expected to update it; the event
         // with a new object is ignored.
-        EventManager.fire(ZMCConst.GameEvent.ModelChange.ToString(), model);
-        EventManager.fire(ZMCConst.GameEvent.ModelChange.ToString(), new object());
+        FireModelChange(model);
+        FireModelChange(new object());
         Assert.Equal(1, view.updates);
         Object.Destroy(view.gameObject);
         // Unity destroys objects at the end of the frame, so a step runs before the event is fired
         // again, and the destroyed view must not count it.
         EngineHost.Step(0.1f);
-        EventManager.fire(ZMCConst.GameEvent.ModelChange.ToString(), model);
+        FireModelChange(model);
         Assert.Equal(1, view.updates);
 
-        var basic = new GameObject("BasicView").AddComponent<BasicView>();
+        var basic = UI<BasicView>("BasicView");
         basic.btnClose = Btn("Close", basic);
         bool closeFired = false;
         Evt.Ins.AutoRegister(ZMCConst.GameEvent.Input_CloseBasicView.ToString(), o => closeFired = true, new GameObject("l"));
@@ -286,14 +308,14 @@
         Assert.True(closeFired);
         Assert.False(basic.gameObject.activeSelf);
 
-        var dlog = new GameObject("DLog").AddComponent<DLog>();
+        var dlog = UI<DLog>("DLog");
         dlog.debugText = UI<Text>("Text", dlog);
         DLog.Ins.Append("one");
         DLog.Ins.Append("two");
         // Each Append puts a newline before its text, so the text starts with one.
         Assert.Equal("\none\ntwo", dlog.debugText.text);
 
-        var md = new GameObject("MDebug").AddComponent<MDebug>();
+        var md = UI<MDebug>("MDebug");
         md.debugText = UI<Text>("Text", md);
         md.btnClose = UI<Button>("Close", md);
         md.btnCpy = UI<Button>("Copy", md);
